A connection test on the token storage is only recognised when the caller sends its RetrieveMultiple as a QueryExpression. The platform equally accepts a QueryByAttribute or FetchXML, and a caller who asks for sp_istestconnection in one of those forms does not get a connection test. Asking for that column should mean the same thing in all three forms. In FetchXML only columns of the queried entity itself should count, not those of linked entities. Queries that do not ask for the column must still run in normal mode, and QueryExpression callers must notice no difference.

The plugin decides between normal mode and test-connection mode by looking at the columns the query asks for. It reads the Query input parameter with GetAttributeValue<QueryExpression> and hands the result to IsTestConnection, which lower-cases the column names and looks for sp_istestconnection. The requested column is therefore the signal, and it is only ever looked for in one type of query.

RetrieveMultiple takes any QueryBase, and the SDK has three common kinds: QueryExpression, QueryByAttribute and FetchExpression. The last two do not derive from QueryExpression, so asking for that type can never produce them. GetAttributeValue on a ParameterCollection is probably an extension of this code base, and I still have to check whether it casts hard or yields null on a mismatch. Either way the outcome is wrong: a cast makes the request fail, and a null makes IsTestConnection fall through to false, so the run silently goes ahead in normal mode.

Take a FetchExpression whose text is <fetch><entity name="sp_engagetokenstorage"><attribute name="sp_istestconnection"/></entity></fetch>. Today the best case is a null query and an answer of false. With the new lines the parameter arrives as a QueryBase, the attribute name is read from the XML, and the answer is true. A QueryByAttribute with the single column SP_IsTestConnection moves from the same false or failure to true, because the lower-casing applies to names from every form. A QueryExpression with that column gives true before and after.

I read the parameter as QueryBase, the shared base class, and let a small helper return the requested column names for whichever form arrived. IsTestConnection keeps its one comparison on top of that, so the column name and the case rule stay in one place. The obvious alternative is to turn FetchXML into a QueryExpression with the platform's FetchXmlToQueryExpressionRequest. That costs an extra service call on each such retrieve just to learn a few names, and it still leaves QueryByAttribute to be handled separately. Reading the names locally is cheaper and easier to follow.

For FetchXML I take only attribute elements that sit directly under entity. A QueryExpression keeps the columns of linked entities in its LinkEntities and not in its own ColumnSet, so the present check already ignores them, and the FetchXML reading should match. A link-entity holding an attribute of the same name gives false. An attribute with an alias still counts, since I look at name and not at the alias. I do not add handling for malformed XML: the plugin is registered for the post stage, so the platform has probably already executed the query by then.

A few cases must keep their present answer. A missing query still reports false, because none of the three type checks matches and the column list is empty. Asking for all columns, through AllColumns or all-attributes, does not count as asking for a test; that is how QueryExpression behaves now, and I do not want ordinary full reads to turn into connection tests. A QueryByAttribute may carry no ColumnSet at all, and that should mean no requested columns instead of an exception, so the helper treats it that way.

Besides the check itself, the header comment should say that the query form does not matter, and the file needs System.Collections.Generic and System.Xml.Linq. The latter lives in its own assembly on the .NET Framework, so I have to confirm that the project references it. The class is registered by a host through its parameterless constructor for RetrieveMultiple, and neither that constructor nor the registration is touched.

Tests should send sp_istestconnection in each of the three forms and expect test-connection mode, with one mixed-case name among them. Beside those belong the negative cases: FetchXML without the column, FetchXML with the column only inside a link-entity, all-attributes, a QueryByAttribute without a ColumnSet, and no query. A QueryExpression with and without the column should be pinned as well, so that the callers who work today stay covered.

@@ -3,7 +3,8 @@
  * exactly one token storage record. The first returned record is reloaded through the repository,
  * or a new empty one is used when nothing came back, and any further records are deleted.
  * TokenManagerCore then runs on that record, in test-connection mode when the query asked for
- * sp_istestconnection. Its resulting storage replaces the returned entities.
+ * sp_istestconnection, whether it came as a QueryExpression, a QueryByAttribute or FetchXML.
+ * Its resulting storage replaces the returned entities.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -14,7 +15,9 @@
 using Telrevia.CRM.Plugins.DataAccess.Interfaces;
 using Telrevia.CRM.Plugins.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 
 namespace Telrevia.CRM.Plugins
 {
@@ -31,7 +34,7 @@
             ParameterCollection inputParameters = context.PluginExecutionContext.InputParameters;
             ParameterCollection outputParameters = context.PluginExecutionContext.OutputParameters;
 
-            var query = inputParameters.GetAttributeValue<QueryExpression>(ParameterKeys.Query);
+            var query = inputParameters.GetAttributeValue<QueryBase>(ParameterKeys.Query);
             var results = outputParameters.GetAttributeValue<EntityCollection>(ParameterKeys.BusinessEntityCollection);
 
             var repositoryFactory = new RepositoryFactory(context.OrganizationService);
@@ -62,10 +65,45 @@
             results.Entities.Add(core.TokenStorage.ToEntity<Entity>());
         }
 
-        private static bool IsTestConnection(QueryExpression query)
+        private static bool IsTestConnection(QueryBase query)
         {
             // Column names are compared in lower case, and a null query reports false.
-            return query?.ColumnSet.Columns.Select(x => x.ToLowerInvariant()).Contains("sp_istestconnection") ?? false;
+            return GetRequestedColumns(query).Select(x => x.ToLowerInvariant()).Contains("sp_istestconnection");
+        }
+
+        private static IEnumerable<string> GetRequestedColumns(QueryBase query)
+        {
+            var queryExpression = query as QueryExpression;
+            if (queryExpression != null)
+            {
+                return queryExpression.ColumnSet.Columns;
+            }
+
+            // A QueryByAttribute may come without a column set, which asks for no column by name.
+            var queryByAttribute = query as QueryByAttribute;
+            if (queryByAttribute?.ColumnSet != null)
+            {
+                return queryByAttribute.ColumnSet.Columns;
+            }
+
+            var fetchExpression = query as FetchExpression;
+            if (fetchExpression != null)
+            {
+                return GetFetchColumns(fetchExpression.Query);
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        private static IEnumerable<string> GetFetchColumns(string fetchXml)
+        {
+            // Only attributes directly under the entity count. Those of a link-entity are left out,
+            // just as a QueryExpression keeps them outside its own column set.
+            return XDocument.Parse(fetchXml).Root
+                .Elements("entity")
+                .Elements("attribute")
+                .Attributes("name")
+                .Select(x => x.Value);
         }
     }
 }
